Staging a segment through SaveColumns leaves its data context and entity sets referenced from the thread that ran it. They stay reachable until another call happens on that thread or the thread ends, so a long-lived pool thread can hold on to a finished context and whatever it tracks. The helper that stages the conditionals also only works if that hidden per-thread state was filled in beforehand. Nothing should stay behind once SaveColumns returns or throws, and each step should work only on what it is handed. Callers and the staged rows must not change.

SaveColumns begins by writing four thread-static fields: _context, _dbSet, _dbSetConditional and _dbSetConditionalDetail. All the staging after that, in SaveColumns itself and in InsertValidation, goes through those fields. They are assigned on entry and I see no matching step that clears them, since the last thing the method does is copy the scalar values onto dbEntry. So the fields outlive the call, although their values only have meaning during it.

The consequence is about lifetime. A thread-static field is a root for the garbage collector as long as its thread lives. A context referenced from one cannot be collected, even when the code that owned it has disposed of it and moved on. The context in turn can reach the entities it has tracked, so what lingers is potentially a loaded segment with all its details, not just one small object. With pooled threads, each thread that has ever run SaveColumns can hold one such context until it happens to run the method again.

The second cost is the hidden contract. InsertValidation has a signature that asks for an id and a sequence of conditionals, yet it fails unless SaveColumns has filled the fields on the same thread first. The comments at the top have to warn about this, which is a sign that the signature leaves something out. ThreadStatic does protect parallel calls from each other, so I do not claim that today's staging mixes up two threads. It is simply a heavy way of passing an argument one level down.

A concrete example makes the difference clear. Say thread 7 runs SaveColumns with context A and finishes. Under the present lines _context on thread 7 is still A, and the three sets still belong to A. If thread 7 next runs unrelated work for an hour, A stays reachable for that hour; only a later SaveColumns with context B replaces it. With locals, thread 7 holds nothing of A from this class once the method returns, and B never enters into it.

The simplest cure is to make the context an ordinary local in SaveColumns and hand it to InsertValidation as a parameter. Lifetime then follows from the language: the references go away when the method is left, whether by return or by exception. If an attach throws halfway through the details today, the fields keep the context just as they do after a successful call. With locals there is no separate failure path to think about.

I considered keeping the fields and clearing them in a finally block. That would release the references, but it would keep the hidden contract, and it would add a new hazard: if a nested call on the same thread ever cleared the fields, the outer call would find them null. Even now a nested call would silently switch the outer one to another context. I doubt that such nesting occurs, but locals make the question irrelevant, while a finally block would need more care to get right.

I also considered passing all three sets along with the context. InsertValidation only needs the two for conditionals, and both can be obtained from the context with the same Set calls that SaveColumns makes today. Giving it one context keeps the signature short and rules out handing it sets from a different context. The Set calls then run once per incoming detail instead of once per save. Entity Framework hands back the set it already created for a given type, so I expect no cost worth measuring.

The cast to DbContext is repeated at almost every use today because the field is typed as IDataContextAsync. Both views are needed: Entry and Set come from DbContext, while SyncObjectState is called on the interface. I therefore keep context with its interface type and add a dbContext local holding the cast in each method. It is the same object under two types, so the change tracker sees the same calls as before, and the lines that matter become easier to read.

What must not move is the order of operations on each entity. Attaching an entity that the context already tracks as Added puts it back to Unchanged, and SyncObjectState afterwards pushes the Added or Deleted value in ObjectState to the context. The unconditional Attach before the sync looks redundant next to the conditional one, and the check for a conditional's detail looks at validation instead of detail. Because the unconditional Attach follows in both places, the outcome does not depend on those checks. I leave them as they are, since tidying them is a separate question from who owns the context.

A second example checks that. Take an incoming detail with InitialSegmenDetailId 0 and one conditional that has one detail of its own. Today the conditional gets InitialSegmenDetailId 0 and ObjectState Added, is attached and then synced; its own detail is attached and synced the same way. Under the new lines the id passed is still 0, the same assignments run, and the same Attach and SyncObjectState calls follow in the same order. Only the route by which the context arrives is different.

The null check on the context deserves a word. It stands after the Set call, so a null context already fails on that call with a NullReferenceException before the check is reached. Moving the check up would turn that failure into a silent return, and a caller would then believe that something had been staged. That would be a visible change nobody is asking for, so the check keeps its place after the Set call and a null context still fails in the same manner.

SaveColumns keeps its name, parameters and void return, so callers need no change. InsertValidation is private to the class and can take an extra parameter freely. The comments that describe the thread-static arrangement would become false, so the top comment, the class summary, the InsertValidation summary and the note at the start of SaveColumns all have to say how the context travels now. The ThreadStatic attribute appears to be the only reason for the plain System import, so that import goes too.

A test should pin down both halves. For lifetime, it can run SaveColumns in a separate non-inlined method, keep only a WeakReference to the context, force a collection on the same thread and assert that the target is gone; under the present lines the field would keep it alive. For staging, it should save a segment with one stored detail and one incoming detail carrying a conditional with its own detail, then assert that the stored detail is Deleted and the three incoming entities are Added. An incoming detail with an empty list of conditionals is worth including too, because InsertValidation then obtains its sets and stages nothing.

@@ -3,13 +3,12 @@
  * without saving. SaveColumns loads the stored segment with its details and marks each stored
  * detail Deleted. It then marks each incoming detail Added, numbering them from 1, and through
  * InsertValidation marks that detail's conditionals and their details Added. Last, it marks the
- * parent Modified and copies the incoming scalar values onto it. InsertValidation reads the
- * thread-static context and sets, so it only works after SaveColumns has assigned them on the same
- * thread.
+ * parent Modified and copies the incoming scalar values onto it. SaveColumns hands its context to
+ * InsertValidation as an argument, and no reference to the context or its sets is kept here after
+ * the call.
  */
 using DORDANOR.Selridex.Model.Entities;
 using Repository.Pattern.DataContext;
-using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -18,38 +17,34 @@
 namespace DORDANOR.Selridex.Repository.Repositories
 {
     /// <summary>
-    /// The context and sets are kept in static fields of each thread, set again on each
-    /// SaveColumns call.
+    /// Holds no state of its own: each SaveColumns call takes the context from its repository and
+    /// passes it on to the methods that need it.
     /// </summary>
     public static class InitialSegmenRepository
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own copy, so calls running on different threads do
-        /// not overwrite each other's context or sets.
+        /// Marks each conditional as a new row tied to segmenDetailId, and each of its details as a
+        /// new row tied to that conditional. Both sets are taken from the given context, so the
+        /// rows are always staged in the context the caller is working on.
         /// </summary>
-        [ThreadStatic] static IDataContextAsync _context;
-        [ThreadStatic] static DbSet<InitialSegmenDetail> _dbSet;
-        [ThreadStatic] static DbSet<InitialConditional> _dbSetConditional;
-        [ThreadStatic] static DbSet<InitialConditionalDetail> _dbSetConditionalDetail;
+        static void InsertValidation(IDataContextAsync context, int segmenDetailId, IEnumerable<InitialConditional> conditionals)
+        {
+            var dbContext = (DbContext)context;
+            var dbSetConditional = dbContext.Set<InitialConditional>();
+            var dbSetConditionalDetail = dbContext.Set<InitialConditionalDetail>();
 
-        /// <summary>
-        /// Marks each conditional as a new row tied to segmenDetailId, and each of its details as a
-        /// new row tied to that conditional, using the sets SaveColumns assigned.
-        /// </summary>
-        static void InsertValidation(int segmenDetailId, IEnumerable<InitialConditional> conditionals)
-        {
             // ADD VALIDATION
 
             foreach (var validation in conditionals)
             {
                 validation.InitialSegmenDetailId = segmenDetailId;
                 validation.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
-                if (((DbContext)_context).Entry(validation).State == System.Data.Entity.EntityState.Detached)
-                    _dbSetConditional.Attach(validation);
-                _dbSetConditional.Attach(validation);
+                if (dbContext.Entry(validation).State == System.Data.Entity.EntityState.Detached)
+                    dbSetConditional.Attach(validation);
+                dbSetConditional.Attach(validation);
                 // SyncObjectState comes after ObjectState is set, so the context receives the
                 // Added state that was just assigned.
-                _context.SyncObjectState<InitialConditional>(validation);
+                context.SyncObjectState<InitialConditional>(validation);
 
                 foreach (var detail in validation.InitialConditionalDetail)
                 {
@@ -57,10 +52,10 @@
                     // loop.
                     detail.InitialConditionalId = validation.InitialConditionalId;
                     detail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
-                    if (((DbContext)_context).Entry(validation).State == System.Data.Entity.EntityState.Detached)
-                        _dbSetConditionalDetail.Attach(detail);
-                    _dbSetConditionalDetail.Attach(detail);
-                    _context.SyncObjectState<InitialConditionalDetail>(detail);
+                    if (dbContext.Entry(validation).State == System.Data.Entity.EntityState.Detached)
+                        dbSetConditionalDetail.Attach(detail);
+                    dbSetConditionalDetail.Attach(detail);
+                    context.SyncObjectState<InitialConditionalDetail>(detail);
                 }
             }
         }
@@ -71,13 +66,12 @@
         /// </summary>
         public static void SaveColumns(this global::Repository.Pattern.Repositories.IRepository<InitialSegmen> repository, InitialSegmen entity)
         {
-            // Context and sets are reassigned on every call, so InsertValidation works against
-            // this call's context and not one left over from an earlier call.
-            _context = repository.GetContext();
-            _dbSet = ((DbContext)_context).Set<InitialSegmenDetail>();
-            _dbSetConditional = ((DbContext)_context).Set<InitialConditional>();
-            _dbSetConditionalDetail = ((DbContext)_context).Set<InitialConditionalDetail>();
-            if (_context == null) return;
+            // The context and set are locals, so this class holds no reference to them once the
+            // call returns or throws. dbContext is the same object as context, seen as DbContext.
+            IDataContextAsync context = repository.GetContext();
+            var dbContext = (DbContext)context;
+            var dbSet = dbContext.Set<InitialSegmenDetail>();
+            if (context == null) return;
             // Include loads the stored detail rows so they can be marked Deleted below.
             var dbEntity = repository.Queryable()
                 .Include("InitialSegmenDetail")
@@ -90,12 +84,12 @@
             // REMOVE ALL
             foreach (var dbDetail in dbEntity.InitialSegmenDetail.ToList())
             {
-                ((DbContext)_context).Entry(dbDetail).State = System.Data.Entity.EntityState.Deleted;
+                dbContext.Entry(dbDetail).State = System.Data.Entity.EntityState.Deleted;
                 // The loop walks a ToList copy, so state changes that alter the navigation
                 // collection do not disturb the iteration.
                 dbDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
-                _dbSet.Attach(dbDetail);
-                _context.SyncObjectState<InitialSegmenDetail>(dbDetail);
+                dbSet.Attach(dbDetail);
+                context.SyncObjectState<InitialSegmenDetail>(dbDetail);
             }
 
             // INSERT ALL
@@ -106,23 +100,23 @@
                 // values they arrived with.
                 dbDetail.Sequence = sequence;
                 dbDetail.InitialSegmenId = entity.InitialSegmenId;
-                ((DbContext)_context).Entry(dbDetail).State = System.Data.Entity.EntityState.Added;
+                dbContext.Entry(dbDetail).State = System.Data.Entity.EntityState.Added;
                 dbDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
-                if (((DbContext)_context).Entry(dbDetail).State == System.Data.Entity.EntityState.Detached)
-                    _dbSet.Attach(dbDetail);
-                _context.SyncObjectState<InitialSegmenDetail>(dbDetail);
+                if (dbContext.Entry(dbDetail).State == System.Data.Entity.EntityState.Detached)
+                    dbSet.Attach(dbDetail);
+                context.SyncObjectState<InitialSegmenDetail>(dbDetail);
                 sequence++;
 
                 // Each detail's conditionals are staged right after that detail.
-                InsertValidation(dbDetail.InitialSegmenDetailId, dbDetail.InitialConditional);
+                InsertValidation(context, dbDetail.InitialSegmenDetailId, dbDetail.InitialConditional);
             }
 
             
             
-            ((DbContext)_context).Entry(dbEntity).State = System.Data.Entity.EntityState.Modified;
+            dbContext.Entry(dbEntity).State = System.Data.Entity.EntityState.Modified;
             dbEntity.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
 
-            var dbEntry = ((DbContext)_context).Entry(dbEntity);
+            var dbEntry = dbContext.Entry(dbEntity);
             // SetValues copies scalar properties of the incoming entity onto the tracked stored
             // one; navigation collections are not copied this way.
             dbEntry.CurrentValues.SetValues(entity);
